A rating set maps each rating option value to its option, but it has no way to say which option applies when a drive reports a value without an entry. Code that meets such a value finds nothing and has to invent its own fallback, so different places can choose differently. Let whoever fills a rating set mark one option value as its default, and let readers ask the set which option applies to a given value, including whether the answer is the default. The mark must freeze, clone and compare with the set. Sets without a default, and direct dictionary lookups, must behave as they do today.

The set exposes its options as a plain dictionary keyed by the byte rating option value, through a getter that just returns m_ratingOptions. A value with an entry is found and a value without one is not, and that is all the set can express. Nothing in it records that one of the options is the sensible choice for a value it does not list.

That matters because the key comes from outside. The parameter code calls TryGetValue on RatingOptions with the value held in the rating management data, so a value newer than the table simply misses. Each reader then has to decide for itself what a miss means. Which option stands in for an unlisted one is a fact about the rating code, so it belongs beside the options rather than in every reader.

I want two things: a place to record the default, and one lookup that applies it. For the first I store the value of the option, not a reference to a RatingOption. The dictionary is already keyed by that value, and CloneUnfrozen is documented as cloning the rating options, so a stored reference in a clone would point at the source's object unless I remapped it. A key copies as it stands and finds the clone's own option.

The class already has one pattern for an optional number, the required virtual device count with its separate defined flag. I could copy it, but it allows a state I do not want, where the flag is false and the number still holds something. A byte? cannot do that. It also keeps 0 usable as a real option value, since unset is null and not zero. I leave the existing pair alone, because callers read both halves.

The setter follows the others and calls FailIfImmutable before it assigns. I do not check there that the value has an entry. Entries are added straight to the dictionary, so someone filling the set may well name the default first and add the option afterwards, and a check in the setter would force an order that nothing else in the class asks for.

This leaves the case of a default that never gets its entry. I could throw on freezing, but a mistake in optional data would then make the whole set unusable, and that seems too harsh for a hint. Instead DefaultRatingOption looks the key up each time and gives null when there is no entry, exactly as it does when no default is named. DefaultRatingOptionValue still returns the raw key, so code that wants to treat a dangling default as an error can spot it.

The lookup, ResolveRatingOption, tries the exact entry first and turns to the default only on a miss. It also reports through an out parameter whether the default was used. I think this is worth the extra argument: a rating describes what the hardware can do, and a reader may want to warn or refuse when it is working from a substitute. A silent swap would hide the one fact it needs.

Take a set with entries for 1 and 2. Today a lookup of 1 in RatingOptions finds its option and a lookup of 7 finds nothing, and the set has no more to say. With DefaultRatingOptionValue set to 2, ResolveRatingOption(1, out isDefault) returns the option for 1 with isDefault false, and ResolveRatingOption(7, out isDefault) returns the option for 2 with isDefault true. If no default is named, or it is 9, the call for 7 returns null with isDefault false. Asking for 2 itself returns that option with isDefault false, because it is an exact match.

The tempting alternative is to make RatingOptions itself fall back, by wrapping the dictionary so that a miss gives the default. I reject it. Existing readers, the parameter code among them, would start to get an option where they now get a miss, and a dictionary that finds keys it does not contain is a trap. Readers who want the fallback ask for it by calling the new method, and the dictionary keeps its meaning.

Cloning has to carry the key. CloneUnfrozen copies the rating code and the two virtual device fields one by one and promises that a clone equals its source, so a forgotten field would lose the default quietly whenever a rating table clones its sets. I copy the field directly next to the others and bring the summary up to date.

Equality has to see it too. Two sets with the same options but different defaults answer differently for an unlisted value, so they are not interchangeable. The lifted comparison on byte? does what I want: null equals null, null differs from 0, and otherwise the numbers decide. Two sets without a default therefore compare just as they do now.

For the hash I prefer not to pass a sixth argument to IntHashAlgorithm.GetHashCode, since I would have to check which argument lists it accepts. I combine the nullable's own hash with the present result by exclusive or. An unset byte? hashes to 0, so a set without a default keeps the hash it has now, and a default of 2 flips one bit. A default of 0 also contributes 0 and so collides with an unset one; that is legal, and Equals still tells them apart.

Freezing needs no work beyond the guard in the setter. The header says OnFrozen wraps the collections read-only, and the new field is a plain value with nothing to wrap. Both new readers only use TryGetValue on m_ratingOptions, which callers already use through the property, so they should work the same on a frozen set. The header's count of compared members goes from five to six. The parser probably needs a follow-up if defaults are ever to come from the rating file; until then the code that builds a set assigns the value, and the stored format is untouched.

Tests should pin an exact match winning over the default, a miss with a default, a miss without one, and a default with no entry. They should also name the default before adding its option and see it resolve, check that a frozen set rejects the setter yet still resolves, and check that a clone equals its source and hands back its own option object, not the source's. Last, sets with a default of null and of 0 must be unequal, and RatingOptions must still miss an unlisted value when a default is named.

@@ -1,9 +1,10 @@
 /*
  * Holds the rating options and compatible driver lists for one rating code, plus a required
- * virtual device count paired with a defined flag. It is filled while unfrozen, through the
- * exposed dictionaries and the setters. Once frozen, the setters throw through FailIfImmutable and
- * OnFrozen wraps the collections read-only. CloneUnfrozen gives an editable copy, and Equals and
- * GetHashCode cover the same five members.
+ * virtual device count paired with a defined flag. One option can be named as the default, which
+ * ResolveRatingOption falls back to for a value without an entry. The set is filled while
+ * unfrozen, through the exposed dictionaries and the setters. Once frozen, the setters throw
+ * through FailIfImmutable and OnFrozen wraps the collections read-only. CloneUnfrozen gives an
+ * editable copy, and Equals and GetHashCode cover the same six members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
       /// frozen.
       /// </summary>
       private IDictionary<byte, RatingOption> m_ratingOptions = new Dictionary<byte, RatingOption>();
+      /// <summary>
+      /// Key into m_ratingOptions, or null when no default is named. 0 is a usable option value, so
+      /// it does not stand for "none".
+      /// </summary>
+      private byte? m_defaultRatingOptionValue = null;
       private IDictionary<ushort, IList<DriverInfo>> m_compatibleDrivers = new Dictionary<ushort, IList<DriverInfo>>();
       private uint m_ratingCode;
       /// <summary>
@@ -32,6 +38,40 @@
          get { return m_ratingOptions; }
       }
 
+      /// <summary>
+      /// The rating option value whose entry applies to values that have no entry of their own, or
+      /// null for none. It may be set before the matching entry is added to RatingOptions, so it is
+      /// not checked here.
+      /// </summary>
+      public byte? DefaultRatingOptionValue
+      {
+         get { return m_defaultRatingOptionValue; }
+         set
+         {
+            FailIfImmutable();
+            m_defaultRatingOptionValue = value;
+         }
+      }
+
+      /// <summary>
+      /// The entry named by DefaultRatingOptionValue. Null when no default is named, and also when
+      /// the named value has no entry in RatingOptions.
+      /// </summary>
+      public RatingOption DefaultRatingOption
+      {
+         get
+         {
+            if (!m_defaultRatingOptionValue.HasValue)
+            {
+               return null;
+            }
+
+            RatingOption ratingOption;
+            m_ratingOptions.TryGetValue(m_defaultRatingOptionValue.Value, out ratingOption);
+            return ratingOption;
+         }
+      }
+
       public IDictionary<ushort, IList<DriverInfo>> CompatibleDrivers
       {
          get { return m_compatibleDrivers; }
@@ -68,8 +108,34 @@
       }
 
       /// <summary>
-      /// Rating options are cloned; compatible driver lists are copied, along with the rating code
-      /// and the virtual-device fields, so a clone equals its source.
+      /// Finds the rating option that applies to a rating option value. An exact entry always wins;
+      /// the default is used only when the value has no entry. RatingOptions itself never falls
+      /// back.
+      /// </summary>
+      /// <param name="ratingOptionValue">The rating option value to look up.</param>
+      /// <param name="isDefault">
+      /// True when the result is the default standing in for a value without an entry.
+      /// </param>
+      /// <returns>The option that applies, or null when there is no entry and no default.</returns>
+      public RatingOption ResolveRatingOption(byte ratingOptionValue, out bool isDefault)
+      {
+         isDefault = false;
+
+         RatingOption ratingOption;
+         if (m_ratingOptions.TryGetValue(ratingOptionValue, out ratingOption))
+         {
+            return ratingOption;
+         }
+
+         ratingOption = DefaultRatingOption;
+         isDefault = !ratingOption.IsNull();
+         return ratingOption;
+      }
+
+      /// <summary>
+      /// Rating options are cloned; compatible driver lists are copied, along with the default
+      /// rating option value, the rating code and the virtual-device fields, so a clone equals its
+      /// source.
       /// </summary>
       public override IFreezable CloneUnfrozen()
       {
@@ -85,6 +151,7 @@
             result.CompatibleDrivers.Add(drivers.Key, new List<DriverInfo>(drivers.Value));
          }
 
+         result.m_defaultRatingOptionValue = m_defaultRatingOptionValue;
          result.m_ratingCode = m_ratingCode;
          result.m_requiredVirtualDevicesDefined = m_requiredVirtualDevicesDefined;
          result.m_requiredVirtualDevices = m_requiredVirtualDevices;
@@ -121,6 +188,7 @@
          // different order make the sets unequal.
          return m_ratingOptions.DictionaryEqual(other.m_ratingOptions)
                 && m_compatibleDrivers.DictionaryEqual(other.m_compatibleDrivers, (a, b) => a.SequenceEqual2(b))
+                && m_defaultRatingOptionValue == other.m_defaultRatingOptionValue
                 && m_ratingCode == other.m_ratingCode
                 && m_requiredVirtualDevicesDefined == other.m_requiredVirtualDevicesDefined
                 && m_requiredVirtualDevices == other.m_requiredVirtualDevices;
@@ -133,7 +201,9 @@
                                              m_compatibleDrivers.GetDictionaryHash(l => l.GetSequenceHash()),
                                              m_ratingCode,
                                              m_requiredVirtualDevicesDefined,
-                                             m_requiredVirtualDevices );
+                                             m_requiredVirtualDevices )
+                // An unset default contributes 0, so it leaves the hash of the other members as is.
+                ^ m_defaultRatingOptionValue.GetHashCode();
       }
    }
 }
